The level-up popup's stat rows show the previous value beside the new total for missile damage, turret damage and HP. The player has to work out the gain in their head. In the "AddValue" column, some popup layouts would rather show how much each stat went up, such as "+30", instead of the new total.

Please add a per-popup option, settable in the inspector, that switches that column to the signed gain between the previous and current level. It should be off by default so existing popups keep their current display.

For levels above 1, Show reads two CGunman rows from DataTable.Instance.m_mapGunman: one for the previous level and one for the current level. It then fills three Capacityvalue rows, indexed by ValueState. Each row's Value label gets the previous level's MissileDmg, TurretDmg or Hp, turned into a string. Its AddValue label gets the current level's value the same way. The column is called AddValue, but it holds the new total, not the addition. A layout that wants to stress the gain has no way to ask for it.

I want a plain serialized bool on the popup, named ShowStatIncrease. When it is false, nothing changes. When it is true, each AddValue label shows the difference between the current and previous value, with an explicit sign. A public field fits the class: test, GameObjectActive and the widget references are all inspector-set public fields. A new bool deserializes as false on existing prefabs, so every current popup keeps its behaviour. The callers only call Show, Hide and PushBragButton, read GameObjectActive and BragButton, and fill m_ValueLabel. None of that changes.

I could have changed what the Value column shows instead, or swapped the two columns. That would break the "previous, then current" reading that existing layouts are built around. The gain belongs in the column already named for it, so only AddValue's text changes.

For each of the three rows, I keep the existing line that builds the current-value string and reassign it when the option is on. The diff is formatted with string.Format and the custom numeric format "{0:+0;-0;0}". A positive gain reads "+30", a drop reads "-10", and no change reads "0". A plain "+" prefix would give "+-10" on a drop and "+0" on no change.

The later AddValue assignment still wraps the string in string.Format("{0:n0}", ...). For a string argument that format has no effect, so the signed text passes through unchanged. I leave that wrapper alone to keep the change small. Fixing the thousands grouping is a separate matter.

The subtraction only compiles because MissileDmg, TurretDmg and Hp are numeric. They are probably ints, since they feed "{0:n0}"-style displays and reward maths elsewhere, but that still has to be checked against CGunman. If they are floats, the "0" digit placeholder rounds the gain to a whole number, which suits this display.

The existing curLevel > 1 ternaries always take the first branch inside the Level > 1 block. PreLevelData is therefore always a real row when the diff is computed, and I don't need a new guard. At level 1 the whole block is skipped, as before, so the option has no effect there. The header comment says the rows get "previous and current values", so it needs a clause about the optional gain to stay true.

As an example, suppose level 4 has MissileDmg 120, TurretDmg 40 and Hp 500, and level 5 has 150, 40 and 480. Today the popup at level 5 shows AddValue texts "150", "40" and "480". With the option on, it shows "+30", "0" and "-20". The Value labels read "120", "40" and "500" in both cases. A test should pin exactly that pair of outputs for one level. It should also check that the default-false popup still shows the current totals, and that the reward and brag-button handling further down is untouched either way.

@@ -1,7 +1,8 @@
 /*
  * Displays a level-up popup for the player's current level. Show activates the object and writes
  * the level text. For levels above 1 it also fills three stat rows with previous and current
- * values from DataTable's m_mapGunman, then picks a gold or medal reward display. The brag button
+ * values from DataTable's m_mapGunman (or, with ShowStatIncrease set, the previous value and the
+ * signed gain), then picks a gold or medal reward display. The brag button
  * is shown only when SocialManager reports a Facebook login. Hide deactivates the popup and clears
  * GameObjectActive, and the confirm button calls Hide.
  */
@@ -39,6 +40,12 @@
     public UILabel LvUprewardLabel;
 
     public GameObject BragButton;
+
+    /// <summary>
+    /// When true, each stat row's AddValue shows the signed gain over the previous level
+    /// (e.g. "+30", "-10", "0") instead of the current level's total.
+    /// </summary>
+    public bool ShowStatIncrease;
 
 
     // Use this for initialization
@@ -83,18 +90,27 @@
             m_ValueLabel[(int)ValueState.Missile].Value.text = string.Format("{0:n0}", PreMissileDmg);
 
             string curMissileDmg = (curLevel > 1) ? curLevelData.MissileDmg.ToString() : "0";
+            if (ShowStatIncrease) {
+                curMissileDmg = string.Format("{0:+0;-0;0}", curLevelData.MissileDmg - PreLevelData.MissileDmg);
+            }
             m_ValueLabel[(int)ValueState.Missile].AddValue.text = string.Format("{0:n0}", curMissileDmg);
 
             string PreTurretDmg = (curLevel > 1) ? PreLevelData.TurretDmg.ToString() : "0";
             m_ValueLabel[(int)ValueState.Turret].Value.text = string.Format("{0:n0}", PreTurretDmg);
 
             string curTurretDmg = (curLevel > 1) ? curLevelData.TurretDmg.ToString() : "0";
+            if (ShowStatIncrease) {
+                curTurretDmg = string.Format("{0:+0;-0;0}", curLevelData.TurretDmg - PreLevelData.TurretDmg);
+            }
             m_ValueLabel[(int)ValueState.Turret].AddValue.text = string.Format("{0:n0}", curTurretDmg);
 
             string PreHP = (curLevel > 1) ? PreLevelData.Hp.ToString() : "0";
             m_ValueLabel[(int)ValueState.HP].Value.text = string.Format("{0:n0}", PreHP);
 
             string curHP = (curLevel > 1) ? curLevelData.Hp.ToString() : "0";
+            if (ShowStatIncrease) {
+                curHP = string.Format("{0:+0;-0;0}", curLevelData.Hp - PreLevelData.Hp);
+            }
             m_ValueLabel[(int)ValueState.HP].AddValue.text = string.Format("{0:n0}", curHP);
 
 
